Several checks in the edge-rule tests fail with messages that do not say what went wrong. If Prikazi throws, the failure is a reflection wrapper rather than its own exception, and a renamed Prikazi gives a bare null reference. An arrow-tap or balloon miss does not say which tap or load it was, or what position it expected. The picture test also leaves its temporary file behind when it fails, and never confirms that its "missing" path is missing. Failures should name the row, tap or load and show expected and actual values, and the test should clean up after itself.

These tests drive narrow edge cases, and their loops run the same assertion over a table of worked values. When one row fails, the reader should be able to tell from the message alone which row it was and what was expected. Several checks give no such help today, and two are worse than unhelpful.

The countdown test looks up Prikazi with GetMethod and calls it through MethodInfo.Invoke. If the method is renamed or its binding flags stop matching, GetMethod returns null and the Invoke call inside the loop throws a NullReferenceException that says nothing about Prikazi. If Prikazi itself throws, for example because a digit array is shorter than expected, Invoke wraps the real exception in a TargetInvocationException. The reported failure is then the wrapper, and the useful stack trace is one level down. Checking for null explicitly with a message that names the missing method fixes the first case. For the second I want a small helper that catches TargetInvocationException when an inner exception is present and rethrows that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain "throw e.InnerException" would reset the trace, which is why I prefer ExceptionDispatchInfo. Unity's C# level supports exception filters, and the file already uses tuple deconstruction, so a when clause fits the style.

The digit comparison in that loop currently uses Assert.Equal on the concatenated texts. The message shows the two strings but not the input that produced them. I keep the same ordinal string equality, written as Assert.True(cifre == prikazano, ...), and name the days, hours and minutes. For the row 5, 3, 7 a failure would then read "5 days 3 hours 7 minutes should show 0050307 but shows …" rather than a bare string diff.

In the column test the drag loop already passes a message, "dy stops at y", but it never states the expected stop. For dy 12 landing at 9.6 today's message is "12 stops at 9.6", and the reader has to work out from the comment that 13 was wanted. I change it to "drag by 12 should settle at 13 but stopped at 9.6". The tolerance of 0.01 stays as it is.

The arrow loops are the bigger gap. Each loop taps five times, and the fifth tap deliberately repeats an end stop, 13 going down and 0 going up. The assertion is Assert.Equal(stop, y, 3), and xunit's precision overload takes no message. A failure shows two numbers and nothing else. Because the values repeat (13 and 13, 0 and 0), the number alone does not tell you whether the fourth or the fifth tap failed, and that is exactly the "holds at the ends" rule the test exists for. I turn both loops into indexed loops over named arrays and route the check through a helper that takes a description such as "down tap 5".

I must not loosen that check. xunit's Assert.Equal(double, double, int) compares Math.Round(expected, precision) with Math.Round(actual, precision) using the default midpoint rounding. The helper does exactly that on the values widened to double, so it passes and fails on the same inputs. It only adds the message "down tap 5 should stop at 13 but stopped at 9.6". A tolerance such as Math.Abs(...) < 0.0005 looks close, but it differs at rounding boundaries, so I avoid it.

The balloon test uses Assert.Contains(value, array). On failure xunit reports the value and the collection, but not which load produced it. The second assertion reads the position inline, so the left x from the first load never appears when the second one fails. I read the second position into a local as well and assert with Enumerable.Contains on the same float arrays. That is the same default equality xunit uses. The messages state the rule: "with balon at 5 the first load should pick a left spot but picked x = …", and "after a left start at x = -6 the next load should pick a right spot but picked x = -8". The second message carries both sides, which is what someone debugging the alternation needs. System.Linq is already imported.

The picture test writes a PNG into the temp directory and never deletes it. If any assertion fails part-way, the file stays, and on a reused machine the next run starts with a stale file of the same name. I wrap everything after the write in try/finally and delete the file in finally. The file name ends in "-2", so it is probably private to this test and not shared with the other picture tests, but that should still be checked before relying on it.

The same test relies on "/nema/takve/slike.png" not existing. If it ever did exist, the first check could fail for a confusing reason, or pass for the wrong one. I pull the path into a local and assert up front, with a message, that it does not exist. That is a sharpened precondition rather than a new rule.

The last line of that test dereferences material.mainTexture.width directly, so a retake that clears the texture fails as a NullReferenceException. I read the texture into a local first, assert that it is present with a message, and then compare its width against 40 as before. I use Texture's != null, which follows Unity's own null semantics, and that is the right notion for a destroyed texture. I deliberately leave Assert.Null and Assert.NotNull on the game objects as they are, because swapping them for Unity's == null would change what they accept.

Everything else stays. The drag distances, stops, waits, taps and expected widths are unchanged, and so are the other tests. The helpers are private and static inside the test class, so nothing outside depends on them. The outcome to confirm is that every existing row still passes exactly as before. Only a failure now names its row, tap or load with expected and actual values, and the temp file is gone after the picture test whether it passes or not.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -17,13 +18,15 @@
 		Host.LoadScene(0);
 		K("wait 0.1");
 		Counter_Prva_Scena brojac = C<Counter_Prva_Scena>();
-		// Prikazi is private, so it is called through reflection with a target time. The extra 30
-		// seconds keeps the minutes from dropping by one as the clock moves, e.g. 5 days 3 hours 7
-		// minutes gives 0050307.
+		// Prikazi is private, so it is called through reflection with a target time, and what it
+		// throws is rethrown as itself. The extra 30 seconds keeps the minutes from dropping by one
+		// as the clock moves, e.g. 5 days 3 hours 7 minutes gives 0050307.
 		MethodInfo prikazi = typeof(Counter_Prva_Scena).GetMethod("Prikazi", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(prikazi != null, "Counter_Prva_Scena has no private instance method Prikazi to call");
 		foreach (var (dani, sati, minuti, cifre) in new[] { (5, 3, 7, "0050307"), (42, 11, 0, "0421100"), (300, 23, 59, "3002359") }) {
-			prikazi.Invoke(brojac, new object[] { DateTime.Now + new TimeSpan(dani, sati, minuti, 30) });
-			Assert.Equal(cifre, string.Concat(brojac.cifre.Select(c => c.text)));
+			Pozovi(prikazi, brojac, DateTime.Now + new TimeSpan(dani, sati, minuti, 30));
+			string prikazano = string.Concat(brojac.cifre.Select(c => c.text));
+			Assert.True(cifre == prikazano, dani + " days " + sati + " hours " + minuti + " minutes should show " + cifre + " but shows " + prikazano);
 		}
 	}
 
@@ -36,18 +39,20 @@
 		foreach (var (dy, stop) in new[] { (1f, 0f), (3f, 3.2f), (6f, 6.4f), (9f, 9.6f), (12f, 13f), (-1f, 0f) }) {
 			kolona.localPosition = new Vector3(-11f, 0f, 0f);
 			K("drag Dugme3Brada " + dy, "wait 2");
-			Assert.True(Math.Abs(kolona.localPosition.y - stop) < 0.01f, dy + " stops at " + kolona.localPosition.y);
+			Assert.True(Math.Abs(kolona.localPosition.y - stop) < 0.01f, "drag by " + dy + " should settle at " + stop + " but stopped at " + kolona.localPosition.y);
 		}
 		kolona.localPosition = new Vector3(-11f, 0f, 0f);
 		// The arrows step one stop at a time and hold at the ends, so the fifth tap each way
-		// repeats 13 or 0.
-		foreach (float stop in new[] { 3.2f, 6.4f, 9.6f, 13f, 13f }) {
+		// repeats 13 or 0. Each miss names the tap, since the repeated stops look alike.
+		float[] dole = { 3.2f, 6.4f, 9.6f, 13f, 13f };
+		for (int i = 0; i < dole.Length; i++) {
 			K("tap StrelicaNaDole", "wait 2");
-			Assert.Equal(stop, kolona.localPosition.y, 3);
+			NaStanici(dole[i], kolona.localPosition.y, "down tap " + (i + 1));
 		}
-		foreach (float stop in new[] { 9.6f, 6.4f, 3.2f, 0f, 0f }) {
+		float[] gore = { 9.6f, 6.4f, 3.2f, 0f, 0f };
+		for (int i = 0; i < gore.Length; i++) {
 			K("tap StrelicaNaGore", "wait 2");
-			Assert.Equal(stop, kolona.localPosition.y, 3);
+			NaStanici(gore[i], kolona.localPosition.y, "up tap " + (i + 1));
 		}
 	}
 
@@ -59,10 +64,11 @@
 		Host.LoadScene(0);
 		K("wait 5.1");
 		float levo = O("Balon").transform.localPosition.x;
-		Assert.Contains(levo, new[] { -10f, -8f, -6f, -4f });
+		Assert.True(new[] { -10f, -8f, -6f, -4f }.Contains(levo), "with balon at 5 the first load should pick a left spot but picked x = " + levo);
 		Host.LoadScene(0);
 		K("wait 5.1");
-		Assert.Contains(O("Balon").transform.localPosition.x, new[] { 4f, 6f, 8f, 10f });
+		float desno = O("Balon").transform.localPosition.x;
+		Assert.True(new[] { 4f, 6f, 8f, 10f }.Contains(desno), "after a left start at x = " + levo + " the next load should pick a right spot but picked x = " + desno);
 	}
 
 	[Fact]
@@ -122,20 +128,30 @@
 	[Fact]
 	public void MissingPictureFile_ChangesNothing() {
 		string slika = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "igra-slika-2.png");
+		string nema = "/nema/takve/slike.png";
+		// The missing path must really be missing, or the checks below would test something else.
+		Assert.False(System.IO.File.Exists(nema), nema + " exists, so it cannot stand for a missing picture");
 		System.IO.File.WriteAllBytes(slika, OblacenjeTests.Png(40, 20));
-		Oblacenje();
-		// A path with no file shows no picture; a retake with a missing path keeps the previous 40
-		// by 20 picture at width 36.
-		PicturePicker.Chosen = "/nema/takve/slike.png";
-		K("tap Dugme13Kamera", "tap DugmeUcitajSliku");
-		Assert.Null(O("SlikaGame"));
-		PicturePicker.Chosen = slika;
-		K("tap SlikajDugme");
-		PicturePicker.Chosen = "/nema/takve/slike.png";
-		K("tap SlikajDugme");
-		Assert.NotNull(O("SlikaGame"));
-		Assert.Equal(36f, O("SlikaPrava").transform.localScale.x, 3);
-		Assert.Equal(40, O("SlikaPrava").GetComponent<Renderer>().material.mainTexture.width);
+		try {
+			Oblacenje();
+			// A path with no file shows no picture; a retake with a missing path keeps the previous
+			// 40 by 20 picture at width 36.
+			PicturePicker.Chosen = nema;
+			K("tap Dugme13Kamera", "tap DugmeUcitajSliku");
+			Assert.Null(O("SlikaGame"));
+			PicturePicker.Chosen = slika;
+			K("tap SlikajDugme");
+			PicturePicker.Chosen = nema;
+			K("tap SlikajDugme");
+			Assert.NotNull(O("SlikaGame"));
+			Assert.Equal(36f, O("SlikaPrava").transform.localScale.x, 3);
+			Texture prikazana = O("SlikaPrava").GetComponent<Renderer>().material.mainTexture;
+			Assert.True(prikazana != null, "the retake with a missing path left SlikaPrava with no texture");
+			Assert.Equal(40, prikazana.width);
+		} finally {
+			// The temporary picture is removed even when a check above fails.
+			System.IO.File.Delete(slika);
+		}
 	}
 
 	[Fact]
@@ -164,4 +180,19 @@
 		K("tap Dugme1Sesir", "tap Dugme12Home");
 		Assert.DoesNotContain("sound:", Ispis());
 	}
+
+	// Calls a method through reflection and rethrows what the method throws as itself, with its
+	// own stack, instead of the TargetInvocationException that wraps it.
+	static void Pozovi(MethodInfo metod, object cilj, params object[] argumenti) {
+		try {
+			metod.Invoke(cilj, argumenti);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	// The same comparison as Assert.Equal(stop, y, 3), with a message that names the step that missed.
+	static void NaStanici(float stop, float y, string opis) {
+		Assert.True(Math.Round((double)stop, 3) == Math.Round((double)y, 3), opis + " should stop at " + stop + " but stopped at " + y);
+	}
 }
